An action built from a delegate always runs that delegate when triggered, whatever state the application is in. Code that wants an action to work only in certain situations has to bury the check inside the delegate itself. Let whoever creates an action with hotkey bindings supply an optional condition, checked afresh on each trigger, so that the action does nothing while it is false. Existing actions must behave as before.

Today the `Execute` property simply hands back `_execute`, the delegate given at construction. The overload that takes `modifiers` and `chordKeys` accepts an `isGlobal` flag and the delegate, and then forwards to the constructor that takes a set of bindings. Nothing along that path can say "only when this is true". This matters most for a global hotkey, which can probably fire while the application is in any state, so each such delegate has to begin with its own check, mixed into the work it does.

I want the condition to be evaluated when the action is triggered, not when `Execute` is read. Testing it in the getter would be the obvious shortcut, but the getter would then have to return null or an empty delegate while the condition is false, and anyone who reads the property once and keeps the result would be stuck with a stale answer. Wrapping the two delegates into one at construction avoids that: the wrapper asks the condition on every invocation, and the getter stays a plain return of a single stored instance.

The new constructor takes the condition just before the bindings and passes the wrapped delegate on to the existing bindings constructor, so storage stays in one place. I choose the bindings form over a second `ModifierKeys` form because one `HotkeyBinding` can be wrapped in an array, as the present overload already does, while the reverse would limit a conditional action to a single binding. The signature does not compete with the modifiers overload, since a `System.Func<bool>` and a `ModifierKeys` value never convert to each other.

Take a delegate that raises a counter from 0. Built through the present modifiers overload, invoking `Execute` once gives 1, whatever else is going on. Built with a condition that returns false, invoking it leaves the counter at 0; if the condition then turns true, invoking the same delegate object again gives 1. A null condition means there is none, so `Execute` returns the very delegate that was passed in. A null `execute` also passes straight through as null, so a wrapper never hides a missing delegate until the condition first holds. An exception thrown by the condition reaches the invoker, just as one thrown by the delegate does.

The comment in the getter promises the same instance that was passed in, which is no longer true for a conditional action, so it has to mention the wrapper. The condition does not affect hotkey registration: a global binding is probably still claimed while the condition is false, and the parameter text should speak only of running the delegate. Tests should pin down the false-then-true sequence on one retained delegate, the identity of the returned delegate when the condition is null, and that two reads of `Execute` on a conditional action give the same object.

@@ -44,6 +44,22 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of <see cref="UserDelegateAction"/> that only runs while a condition holds.
+      /// </summary>
+      /// <param name="key">The action key.</param>
+      /// <param name="name">The action name.</param>
+      /// <param name="description">The action description.</param>
+      /// <param name="isGlobal">A flag indicating whether the hotkey is global.</param>
+      /// <param name="execute">The delegate to execute.</param>
+      /// <param name="canExecute">The condition checked on each trigger, or null to always run the delegate.</param>
+      /// <param name="bindings">The set of hotkey bindings.</param>
+      public UserDelegateAction([Localizable(false)] string key, string name, string description, bool isGlobal, System.Action execute,
+                                System.Func<bool> canExecute,
+                                IEnumerable<IHotkeyBinding> bindings)
+         : this(key, name, description, isGlobal, ExecuteWhen(canExecute, execute), bindings) {
+      }
+
+      /// <summary>
       /// Initializes a new instance of <see cref="UserDelegateAction"/>.
       /// </summary>
       /// <param name="key">The action key.</param>
@@ -65,8 +81,25 @@
       /// Gets the delegate action to execute.
       /// </summary>
       public override System.Action Execute {
-         // Returns the same delegate instance that was passed in, every time.
+         // Returns the same delegate instance every time: the one that was passed in, or the
+         // wrapper around it when the action has a condition.
          get { return _execute; }
+      }
+
+      /// <summary>
+      /// Combines a delegate with the condition that must hold each time it is invoked.
+      /// </summary>
+      private static System.Action ExecuteWhen(System.Func<bool> canExecute, System.Action execute) {
+         // Without a condition, or without a delegate, there is nothing to wrap.
+         if (canExecute == null || execute == null) {
+            return execute;
+         }
+
+         return () => {
+            if (canExecute()) {
+               execute();
+            }
+         };
       }
    }
 }
